The sync panel can start the rainbow effect for one device code, but it can only stop all of them at once: the stop request ignores the code it is given. Switching off one device therefore blanks every other device that is still running. Please add a way to stop the effect of a single device while the others keep playing. Some codes share one animation, so that animation should keep going until the last started code that uses it is stopped. The existing start and stop-everything calls must behave as they do today.

The stop side of SetStyleEffect is all or nothing. When bStart is false the method goes through the whole of Array_Storyboard, and the comment above that branch says outright that the device code is ignored. A caller who passes a code together with false could easily expect only that device to go quiet, but the code has no influence at all. Starting is done per device and stopping is not, and that asymmetry is the gap I want to close.

Take a panel where M01 and T03 have both been started. Today SetStyleEffect("T03", false) stops the motherboard animation in slot 0 as well as the one that belongs to T03. The only way back is to call SetStyleEffect("M01", true), which waits SleepTime, 10 ms, on the calling thread and begins the animation afresh. The motherboard effect is interrupted for a change that has nothing to do with it.

The tempting fix is to make the false branch respect its device argument. I reject that because the present meaning is documented in the comment and callers probably rely on it, perhaps passing any code, or an empty one, to clear the panel. UC_Dynamic has a panel of the same name with the same SetStyleEffect signature, so leaving this signature and its meaning alone also keeps the two panels alike. A separate public method, StopStyleEffect, gives the new behaviour without changing what any existing call gets.

To stop one device I need to get from its code to its slot. The array is indexed by resource key, not by device, and its summary says that codes sharing a key share a slot and that slot 11 belongs to S01 out of case order. So the slot cannot be computed from the code; it has to be looked up. FindSlot does that with a plain switch, and returns -1 for a code it does not know.

That does put the mapping in two places, the start cases and FindSlot. I considered making the start path use the lookup too, but that means rewriting every case of a working switch for the sake of a stop feature, and I would rather not touch how effects begin. The price is that anyone adding a device must update both, so I say so in the array's summary, where the slot rules are already explained, and again on FindSlot itself.

The slot alone is not enough, because of the sharing. M01, T10 and T11 all use slot 0. If M01 and T10 are both started and only T10 is stopped, stopping slot 0 straight away would take the motherboard effect away from M01, which is the same complaint in a smaller form. The panel therefore has to remember which codes are running, and the array cannot tell it, since it holds storyboards and not the codes that asked for them.

Started_Device is that memory: a list of the codes started and not yet stopped. StopStyleEffect removes the code, then checks whether any remaining code resolves to the same slot, and returns without stopping if one does. With M01 and T10 started, StopStyleEffect("T10") leaves M01 in the list, finds slot 0 still wanted and lets the animation play. A following StopStyleEffect("M01") leaves the list empty, and slot 0 is stopped. In the first example, StopStyleEffect("T03") finds only M01 remaining, sees 0 against 3, and stops slot 3 alone.

I treat the list as a set and not as a counter. Starting M01 twice records it once, so one stop is enough to end it. A count would force callers to balance their starts and stops, which nothing asks of them now, since a single stop request ends everything however many starts came before. A caller that simply reapplies the current style would otherwise leave an effect running that it believes it has switched off.

A code is recorded right after the sleep, and only when FindSlot knows it. An unknown code such as "X99" still costs the delay and begins nothing, as the comment there states, and it never enters the list. That gives StopStyleEffect a useful guarantee: whatever Remove finds has a valid index, so -1 can never reach the array. A null code also falls to the default and is not recorded. If a code is known but its resource was not found, the slot holds null, so the single stop keeps the same null check that the full stop uses.

The full stop must forget the codes as well. If the list survived it, M01 and T10 started and then cleared would both still count as running; starting T10 again and stopping it would find the stale M01 and leave the animation playing. Clearing Started_Device at the top of the false branch prevents that, and the loop after it is untouched. StopStyleEffect leaves the storyboard in its slot, so a later full stop may reach one that is already stopped. That is already possible with two stop requests in a row, because the loop only looks for filled slots.

The single stop does not sleep. The delay belongs to the start path, ahead of the storyboard lookup, and I see no reason to block the calling thread when stopping. The list has no locking; storyboards belong to the interface thread, and calls probably all arrive there. The header comment calls the array the only shared state, which stops being true, so it needs rewording to include the list and the new call.

A test should pin down four things. Stopping one of two unrelated codes leaves the other's clock active. Stopping one of two sharing codes leaves the shared clock active, and stopping the second ends it. A full stop followed by starting and stopping one sharing code ends the animation, which guards the clearing. And stopping a code that was never started, or is unknown, does nothing and does not throw. A check that every code the start path accepts also resolves to the slot it fills would guard the duplicated mapping.

@@ -2,9 +2,11 @@
  * Starts and stops looping rainbow storyboards on this panel, chosen by a device code string. A
  * call with bStart true waits 10 ms, looks up the storyboard resource tied to the code, keeps it
  * in that resource's slot of the array and begins it. A call with bStart false stops every
- * storyboard held in the array. The array is the only state the two paths share, so a storyboard
- * begun any other way is not stopped here.
+ * storyboard held in the array. StopStyleEffect stops the storyboard of one device code, once no
+ * other started code shares it. The array and the list of started codes are the only state these
+ * paths share, so a storyboard begun any other way is not stopped here.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,12 +21,18 @@
         /// Thirteen slots, 0 to 12, one per resource key used below; codes that share a key share a
         /// slot, and slot 11 belongs to the S01 code rather than following case order. A slot is
         /// filled only when its case runs, and each later start of the same key overwrites it.
+        /// FindSlot holds the same mapping from code to slot and has to agree with the cases.
         /// </summary>
         System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[13];
         /// <summary>
         /// Milliseconds the start path blocks the calling thread before looking up a storyboard.
         /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// Device codes started and not yet stopped, each listed once. Codes that share a slot are
+        /// listed separately, so that their storyboard runs until the last of them is stopped.
+        /// </summary>
+        List<string> Started_Device = new List<string>();
         public UC_Panel_Sync0()
         {
             InitializeComponent();
@@ -35,6 +43,7 @@
             // codes began them. Empty slots are skipped, so a stop before any start does nothing.
             if (bStart == false)
             {
+                Started_Device.Clear();
                 for (int i = 0; i < Array_Storyboard.Length; i++)
                 {
                     if (Array_Storyboard[i] != null)
@@ -47,6 +56,10 @@
             // Runs on every start call, even when the code matches no case below, so an unknown
             // code still costs the delay and then begins nothing.
             System.Threading.Thread.Sleep(SleepTime);
+
+            // Remember the running codes, so that one of them can be stopped on its own later.
+            if (FindSlot(device) >= 0 && Started_Device.Contains(device) == false)
+                Started_Device.Add(device);
 
             // Example: "T10" falls into the first case with "M01" and "T11", so it fetches the mb
             // storyboard into slot 0, where a later stop reaches it. TryFindResource returns null
@@ -132,5 +145,69 @@
 
             return;
         }
+
+        /// <summary>
+        /// Stops the effect of one device code and leaves the others running. A storyboard shared
+        /// by several codes keeps running while another started code still uses it.
+        /// </summary>
+        public void StopStyleEffect(string device)
+        {
+            // Only known codes are ever listed, so the slot found below is always valid.
+            if (Started_Device.Remove(device) == false)
+                return;
+
+            int slot = FindSlot(device);
+            foreach (string started in Started_Device)
+            {
+                if (FindSlot(started) == slot)
+                    return;
+            }
+
+            if (Array_Storyboard[slot] != null)
+                Array_Storyboard[slot].Stop();
+        }
+
+        /// <summary>
+        /// Slot of Array_Storyboard that SetStyleEffect fills for a device code, or -1 for an
+        /// unknown code. A code added there has to be added here too.
+        /// </summary>
+        private int FindSlot(string device)
+        {
+            switch (device)
+            {
+                case "M01":
+                case "T11":
+                case "T10":
+                    return 0;
+                case "V01":
+                case "V02":
+                    return 1;
+                case "T01":
+                    return 2;
+                case "T03":
+                    return 3;
+                case "T06":
+                    return 4;
+                case "T07":
+                    return 5;
+                case "T08":
+                    return 6;
+                case "T09":
+                    return 7;
+                case "T0A":
+                    return 8;
+                case "T0B":
+                    return 9;
+                case "T0C":
+                case "T0E":
+                    return 10;
+                case "S01":
+                    return 11;
+                case "T0D":
+                    return 12;
+                default:
+                    return -1;
+            }
+        }
     }
 }
